A file manager for a RINEX service can currently be disposed only together with every other cached one. Let a caller drop a single service's manager, learn whether there was one, and get a fresh one on the next request, without disturbing other services.

The factory creates one manager per RINEX service and returns that same object on every later call for the same service object. The only end of life it offers is disposing everything together. BaseStationDownloader holds one factory and asks it for a manager by service, so a manager created for a service that is no longer needed, or whose state has gone stale, probably stays around as long as the downloader does. Nothing lets a caller give up just that one.

I want a method on the factory that takes the service, removes its entry and disposes the manager. A caller could call Dispose on the manager it received, but then the cache would still hold the disposed object and GetFileManager would keep returning it. The factory owns the dictionary, so removal and disposal belong together there. Returning a bool matches how Dictionary.Remove reports a missing key, and it makes releasing a service that never had a manager harmless.

Order matters: I take the entry out before calling Dispose. If Dispose throws, the exception still reaches the caller, but the cache no longer offers a half-disposed manager. The method touches only the manager, never calling Dispose on the service, because a later request should be able to use the same service again. Whether the managers themselves leave the service alone on Dispose still has to be checked. Because a manager is shared, anyone still holding it after a release holds a disposed object, so the caller must release only when work for that service is finished; the comment on the method should say so. The opening comment also needs to mention single release.

Take services A and B, both requested once. Today a second request for A can only give A's first manager. With the new method, releasing A returns true, the next request for A builds a new manager, and B still gets its first one. Releasing A twice in a row returns true and then false. A test should pin down those results and that the manager is disposed exactly once.

@@ -1,8 +1,8 @@
 /*
  * Creates and caches one file manager per RINEX service, choosing an FTP or HTTP manager from the
- * service's ServiceType, and disposes all cached managers together. Later calls for the same
- * service object return the cached manager, so its state is shared by every caller for that
- * service.
+ * service's ServiceType, and disposes all cached managers together or one service's manager on
+ * request. Until it is released, later calls for the same service object return the cached
+ * manager, so its state is shared by every caller for that service.
  */
 namespace EvriNix.BaseStationUtilities.FileManagers;
 
@@ -42,6 +42,22 @@
         return _FileManagers[service];
     }
 
+    // Disposes the manager cached for the service and returns whether there was one. Managers are
+    // shared, so call this only when no caller is still working with the service's manager. The
+    // next GetFileManager call for the service creates a new one.
+    public bool ReleaseFileManager(RinexService service)
+    {
+        if (!_FileManagers.TryGetValue(service, out IRinexFileManager fileManager))
+        {
+            return false;
+        }
+
+        // Remove first, so that a failing Dispose cannot leave a disposed manager in the cache.
+        _FileManagers.Remove(service);
+        fileManager.Dispose();
+        return true;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (!disposedValue)
